A cluster's pixel position is wrong once it is asked for at more than one zoom level. GetPixelX and GetPixelY take a zoom level, but after the first answer they keep returning that same number whatever level the caller passes. Distances compared at the new level are then measured with stale coordinates, so dots can be grouped or kept apart wrongly. Each call should return the position for the zoom level it was given, in any order of levels. Repeated calls at one level should still avoid recomputing, and callers that use a single level should see no difference.

GetPixelX and GetPixelY both accept a zoomLevel, yet the only thing they test before computing is whether the stored pixel is below zero. The constructor sets PixelX and PixelY to -1, so the first call converts the coordinate of Point and stores the result. From then on the stored number is normally zero or more, the test fails, and the argument is ignored. The cause is that the cache remembers a value without remembering which input produced it.

Suppose, purely for illustration, that the conversion gives 300 for a point at level 3 and 600 for the same point at level 4. Today GetPixelX(3) returns 300, and GetPixelX(4) on the same object also returns 300, because 300 is not below zero. With the level recorded beside the value, the first call stores 300 with level 3, the second sees that 3 differs from 4, converts again and returns 600. Going back to level 3 converts once more and returns 300.

The effect on clustering is worse than a uniformly wrong scale. The clustering code subtracts the pixel positions of two clusters and compares the absolute difference with a width or height. If one cluster has already answered at level 3 and the other is fresh at level 4, the subtraction mixes two scales. With the figures above, two clusters on the same spot would come out 300 pixels apart instead of 0, and a width of 50 would keep them separate.

The clustering code passes the same zoomLevel to both clusters in each comparison, and probably builds new clusters for each run, so the fault is likely dormant there. That also means the correction is safe for it: with one level per cluster, the first call computes and later calls reuse the number, exactly as now. The signatures stay as they are.

I want to store the zoom level next to each pixel value as a nullable int, with null meaning that nothing is computed yet. Comparing a null level with any int through != gives true, so one condition covers both the first call and a change of level. It also retires the -1 marker. That marker has a small flaw of its own: if a conversion ever produced a negative pixel, the value would look uncomputed and be converted again on every call. The answer would be right, but the caching would be lost.

A dictionary from zoom level to pixel would also be correct, and would keep every level at once. I prefer not to, since it means two extra collections for each cluster, and the clustering code creates a cluster around a single dot, so there can be many of them. Dropping the cache altogether would be simplest, but pairwise comparisons ask for the same positions repeatedly at one level, which is the case the cache serves. Remembering only the latest level fits that pattern, and alternating between levels merely costs a new conversion each time.

The two axes need separate levels. The clustering code checks X first and asks for Y only when X is close enough, so a cluster may well have X at one level and Y still uncomputed or at another. A single shared level would let GetPixelX mark the new level as done while PixelY still held the old number, and GetPixelY would then return it. Within each method the level is recorded after the conversion, so if the conversion throws, the stored value and its level still belong together. Calling either method while Point is null still fails on the same member access as before.

A test should add one dot away from the origin, ask for X and Y at one level, then at a second, and compare each answer with that of a fresh cluster asked only at that level. Returning to the first level should give the first answers again. Another case should ask for X at the second level before Y, so that the axes are shown to be independent. Level 0 deserves a check as the very first request, since it must not be mistaken for an uncomputed state.

@@ -13,9 +13,11 @@
 
         public SpecifiedHeightWidthDotCluster()
         {
-            // -1 marks a pixel position that has not yet been computed.
-            this.PixelX = -1;
-            this.PixelY = -1;
+            // A null zoom level marks a pixel position that has not yet been computed.
+            this.PixelX = 0;
+            this.PixelXZoomLevel = null;
+            this.PixelY = 0;
+            this.PixelYZoomLevel = null;
             this.Bounds = null;
             this.Dots = new List<DotDTO>();
             this.IsClustered = false;
@@ -32,7 +34,14 @@
 
         private int PixelX { get; set; }
 
+        // The zoom level PixelX was computed for. X and Y are computed independently, so each
+        // one needs its own level.
+        private int? PixelXZoomLevel { get; set; }
+
         private int PixelY { get; set; }
+
+        // The zoom level PixelY was computed for.
+        private int? PixelYZoomLevel { get; set; }
         
         public void AddDot(DotDTO dot)
         {
@@ -64,22 +73,32 @@
             this.Dots.Add(dot);
         }
         
+        /// <summary>
+        /// Returns the X pixel position of Point at the given zoom level.
+        /// </summary>
         public int GetPixelX(int zoomLevel)
         {
-            // The value is cached on the first call, so later calls return it whatever zoomLevel
-            // they pass; AddDot must have run first or Point is null.
-            if (this.PixelX < 0)
+            // The value is reused only while callers stay on the zoom level it was computed for;
+            // another level computes it again. AddDot must have run first or Point is null.
+            if (this.PixelXZoomLevel != zoomLevel)
             {
                 this.PixelX = PointToXYHelper.LongitudeToXForArc(this.Point.Longitude, zoomLevel);
+                // Recorded last, so a failed conversion leaves value and level matching.
+                this.PixelXZoomLevel = zoomLevel;
             }
             return this.PixelX;   
         }
 
+        /// <summary>
+        /// Returns the Y pixel position of Point at the given zoom level.
+        /// </summary>
         public int GetPixelY(int zoomLevel)
         {
-            if (this.PixelY < 0)
+            // Reused per zoom level in the same way as the X position.
+            if (this.PixelYZoomLevel != zoomLevel)
             {
                 this.PixelY = PointToXYHelper.LatitudeToYForArc(this.Point.Latitude, zoomLevel);
+                this.PixelYZoomLevel = zoomLevel;
             }
             return this.PixelY;
         }
